The language popup puts its buttons in whatever order the language table happens to enumerate its entries. That order means nothing to a user, is not guaranteed, and can shift when a language is added. Someone looking for their language has to scan every button.

Please list the languages alphabetically by the name each button shows, ignoring upper and lower case. The order must not depend on the culture of the visitor or server, and it must be identical when the popup posts back, so that a click always belongs to the button pressed. Everything else about the popup stays as it is.

`CreateButtons` takes the `Hashtable` from `Visi2Helper.GetLanguages()` and loops over it directly, loading one `Button.ascx` control per entry. A `Hashtable` enumerates by bucket, so the button order follows hash codes and table size, not anything a person would recognise. With the invented keys "German (de)", "English (en)" and "French (fr)", the present loop may produce any of the six arrangements, and adding a fourth language can reshuffle the first three. With sorting, the same keys always give English, French, German.

Order also matters for more than reading comfort. The buttons are rebuilt on every load so that their Click handlers exist when the postback event fires. I set no ID on them in this page, so ASP.NET presumably names them by position. The rebuilt list therefore has to repeat the order of the rendered one, or a click could land on a neighbouring language. Today that rests on the table enumerating identically in two requests. That probably holds within one running process, but nothing promises it across a restart. A sort that depends only on the keys gives that guarantee for as long as the set of languages is the same.

That rules out one tempting variant: putting the current language at the top. The current language is state that may change between rendering and clicking, for instance from another window, and the positions would then move under the user. The popup already marks the current language as pressed, so it can be found without moving it. I also leave out a setting for the sort direction, since a short language menu has one sensible order.

The sorting belongs in this page and not in the shared helper. Other callers of `GetLanguages` probably treat the result as a lookup table, and changing its type would reach them for the sake of one menu. Copying the entries into a `DictionaryEntry` array with `CopyTo` leaves the table itself untouched, which matters if the helper hands out a shared instance. The loop variable stays a `DictionaryEntry`, so the body of the loop needs no change. A `SortedList` would be shorter, but with a comparer that ignores case it throws on two keys that differ only in case, whereas the current loop draws both.

For the comparison I choose `StringComparer.InvariantCultureIgnoreCase`. The current culture would be a poor basis in a page that exists to switch languages, because the order could then differ between two requests. A purely ordinal comparison would be stable, but it puts accented capitals after the whole plain alphabet: "Čeština (cs)" would land behind "Deutsch (de)", while the invariant culture keeps it with the C entries. `Array.Sort` is not stable, so keys that compare as equal need a second rule. "english (en)" and "English (en)" come out as equal at first, and `string.CompareOrdinal` then puts "English (en)" first every time, whatever order the table supplied.

An empty table still gives an empty array and no buttons, and a single entry needs no comparison at all. The comparer casts keys to `string`; the keys are language names, so I expect no other type there. What a click does is unaffected: `ButtonClicked` still works from the button that raised the event, stores the code through `SetPanelParameter` and closes the window. The page class `panels_computer_main_popuplanguage_aspx` derives from this one, and since the method and the comparer are both private, nothing it inherits changes.

A test should fill a table with mixed-case and accented names in several insertion orders and expect one and the same sequence each time. It should include a pair that differs only in case, to pin the tie rule. A second check should render the popup, post back a click on a button in the middle, and expect that button's code to be stored. The header comment needs to mention the order too, because the postback now openly relies on it.

@@ -1,8 +1,8 @@
 /*
- * Fills a popup with one menu button per entry from GetLanguages and marks the current language as
- * pressed. A click stores the language code parsed from the button text as a panel parameter, then
- * closes the window. The buttons are rebuilt on every load, so their Click handlers exist again
- * when the postback event fires.
+ * Fills a popup with one menu button per entry from GetLanguages, in alphabetical order, and marks
+ * the current language as pressed. A click stores the language code parsed from the button text as
+ * a panel parameter, then closes the window. The buttons are rebuilt in the same order on every
+ * load, so their Click handlers exist again when the postback event fires.
  */
 using System;
 using System.Web;
@@ -28,7 +28,9 @@
     {
         Hashtable languageMap = Visi2Helper.GetLanguages();
 
-        foreach (DictionaryEntry entry in languageMap)
+        // The buttons get no ID here, so a postback relies on their position and the order has to
+        // be the same on every load.
+        foreach (DictionaryEntry entry in SortLanguages(languageMap))
         {
             UserControls_Button button = (UserControls_Button)this.LoadControl("~/UserControls/Button.ascx");
             button.Type = "menu";
@@ -51,6 +53,16 @@
         }
     }
 
+    // Returns the entries ordered by key, which is the text each button starts with. The map itself
+    // is left as it is.
+    private static DictionaryEntry[] SortLanguages(Hashtable languageMap)
+    {
+        DictionaryEntry[] entries = new DictionaryEntry[languageMap.Count];
+        languageMap.CopyTo(entries, 0);
+        Array.Sort(entries, new LanguageEntryComparer());
+        return entries;
+    }
+
     private void ButtonClicked(object sender, EventArgs e)
     {
         // The raised sender is the inner ImageButton, and its parent is the Button user control
@@ -62,4 +74,22 @@
         this.visi2Helper.SetPanelParameter(Visi2Helper.LANGUAGE_TAG, playerLanguage);
         this.ClientScript.RegisterStartupScript(this.GetType(), string.Empty, "window.close();", true);
     }
+
+    // Compares two language entries by key, ignoring case and independent of the current culture.
+    private class LanguageEntryComparer : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            string first = (string)((DictionaryEntry)x).Key;
+            string second = (string)((DictionaryEntry)y).Key;
+            int result = StringComparer.InvariantCultureIgnoreCase.Compare(first, second);
+            // Keys that differ only in case still need a fixed order.
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(first, second);
+            }
+
+            return result;
+        }
+    }
 }
